The shop carousel can only be moved by dragging it. On desktop builds there is no way to step between the three items from the keyboard, and the shop window has no way to move the carousel one item at a time, for example from its own arrow buttons. The carousel should also respond to the left and right arrow keys (and A/D), and expose a simple way to step left or right. Each step moves exactly one item and stops at the first and last item instead of running past them.

ShopScrolling builds three clue points: index 0 is an offset of XToPercent(480/currentGraphicPack), index 1 is zero (the centred item) and index 2 is the negative offset. The OneElementScroll it owns is given these points, and both curPos and nextPos are set to 1. Every frame Update calls oneElementScroll.Update() and copies any non-negative result into Shop.curPoint, so that Shop can refresh its texts. Nothing in the class ever sets nextPos again. Any movement comes from whatever input OneElementScroll reads itself, which is probably pointer dragging, so keyboard users cannot browse the shop and the parent cannot drive the carousel.

The gap is in this class, not in OneElementScroll. The constructor comment calls nextPos the target position, and the setup assigns to it directly, so it is a writable target. The natural fix is to change the target from ShopScrolling and leave the animation and index reporting to the scroll as they are. Once the scroll settles, the usual path through Update reports the new index and copies it into Shop.curPoint, so the parent's texts follow without any extra wiring. I would rather not write Shop.curPoint from the key handler myself. That would update the texts before the slide finishes and would skip the scroll's own reporting.

I plan two public methods for stepping left and right, since Shop constructs this window and already sets parent on it, and it can probably call them from its own buttons later. There is also a private keyboard check that Update runs before oneElementScroll.Update(), so a key press takes effect in the same frame. Both public methods go through one private helper. The helper reads nextPos, adds the direction, clamps the result to 0 through cluePoints.Length - 1 and writes it back. Left means a lower index. Index 0 is the positive offset, which moves the content right and brings the left-hand item into the centre. The arrow keys therefore behave like a user would expect.

I step from nextPos rather than curPos on purpose. If a second key arrives while the slide is still running, the step builds on the target already set, and it does not depend on how curPos changes during animation, which I would still have to check inside OneElementScroll. I cast nextPos to int before adding. This works whether the field is an int, which the returned index suggests, or a float, and the assignment back works in both cases. Clamping instead of wrapping matches minPos and maxPos, which bound the content to the same two outer offsets. Wrapping from item 2 to item 0 would slide across the whole strip.

Some examples. At start nextPos is 1. Today a LeftArrow press does nothing and the index stays 1. With the new logic, LeftArrow gives a target of 0 and the scroll slides to the left item. A second LeftArrow computes -1, which is clamped to 0, so nothing moves. From 1, pressing D twice gives 2 and then 3, which is clamped to 2. Only GetKeyDown is used, so holding a key down gives one step and does not repeat every frame.

I leave the three clue points, the images, the price texts and the negative-result rule in Update unchanged. The only visible difference for callers is the two new public methods and the key handling. The existing call sites, which construct the window and assign parent, work as before. The header comment needs a sentence about the new input, because it currently describes OneElementScroll as the only source of movement.

A test should check that from the initial state one left step sets nextPos to 0, that a right step from 2 keeps it at 2, that a step from 0 keeps it at 0, and that, once the scroll settles after a step, Shop.curPoint ends up equal to the new index through the usual Update path.

@@ -2,6 +2,8 @@
  * Horizontal carousel inside the shop showing three items, each with a glow, a plate and a price
  * label. OneElementScroll handles movement between three clue points and returns an index; Update
  * copies any non-negative index into Shop.curPoint, so the parent can update its texts.
+ * Besides dragging, the carousel can be stepped one item at a time with the arrow keys (or A/D)
+ * or by the parent through ScrollLeft and ScrollRight; steps stop at the first and last item.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 	private OneElementScroll oneElementScroll;
 	
 	public Shop parent;
+	
+	// Moves the target one item towards clue point 0, i.e. brings the left-hand item into the centre.
+	public void ScrollLeft()
+	{
+		StepBy(-1);
+	}
+	
+	// Moves the target one item towards the last clue point.
+	public void ScrollRight()
+	{
+		StepBy(1);
+	}
 	
 	public ShopScrolling()
 	{
@@ -49,6 +63,7 @@
 
 	public override void Update ()
 	{
+		HandleKeyboard();
 		curPoint = oneElementScroll.Update();
  
 		// A negative result leaves Shop.curPoint unchanged.
@@ -57,4 +72,32 @@
 			Shop.curPoint = curPoint;
 		}	
 	}
+	
+	private void HandleKeyboard()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			ScrollLeft();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			ScrollRight();
+		}
+	}
+	
+	// Steps are taken from the target, not the current position, so a second press during a slide
+	// builds on the first. The result is clamped to the clue points instead of wrapping around.
+	private void StepBy(int direction)
+	{
+		int target = (int)oneElementScroll.nextPos + direction;
+		if(target < 0)
+		{
+			target = 0;
+		}
+		else if(target > cluePoints.Length - 1)
+		{
+			target = cluePoints.Length - 1;
+		}
+		oneElementScroll.nextPos = target;
+	}
 }
